Checking a new product template's display name and system name takes two separate calls, and each caller has to pair the answers itself. Offer one call, sync and async, that returns both answers, so a form can report both clashes at once. Existing client implementations must keep compiling.

The client contract checks name uniqueness one name at a time. As the header comment says, every call takes one request or command object and returns its result wrapped in Response. A caller validating a template therefore makes a display name call and a system name call, then carries the two results together by hand. It is easy to stop after the first clash, so the user fixes one name only to learn that the other is taken too.

I don't want new members on the interfaces. The header notes that implementing the async interface means providing both forms, and a concrete client class does implement it, so another abstract member would break that class. A default interface member would compile, but it would sit in a contract whose members are probably each matched to a service endpoint, and it could not be called through the concrete class type. Extension methods avoid both problems: AreProductTemplateNamesUnique works on the sync interface, and its Async twin on the async one. Each takes the two existing request types and returns a tuple with DisplayName and SystemName.

I keep each element as a full Response<bool> instead of folding them into one bool. A single bool would hide which name clashes, and it would force a decision about what a failed response means. Suppose the display name is taken and the system name is free. Today the caller gets false from one call and true from another and has to combine them. With the new method one call gives a pair whose DisplayName response carries false and whose SystemName response carries true. If both are taken, both carry false, because the first answer never skips the second check.

The async form awaits the checks in turn. Running them in parallel would save a round trip, but whether the client tolerates overlapping calls still has to be checked. If the first call throws, the exception propagates and the second check is not made, in both forms. A test with a stub client should pin down that each request reaches its matching check, that the results are not swapped, and that a false display name answer still leads to the system name check. The header comment also needs a sentence, since its one-argument rule does not hold for these two methods.

@@ -3,7 +3,8 @@
  * look up, check usage and name uniqueness, update and delete. Every call takes one request or
  * command object and returns its result wrapped in Response. The async interface extends the sync
  * one, so implementing it means providing both forms. Each async method repeats a sync method with
- * Task and an Async suffix, taking the same argument.
+ * Task and an Async suffix, taking the same argument. The extension methods are the exception to
+ * the one-argument rule: they take both name requests and return the two responses as a pair.
  */
 #nullable disable
 using Qualara.Core.Contract.Api;
@@ -93,3 +94,21 @@
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateProductTemplateAsync(UpdateProductTemplateCommand command);
 }
+
+public static class ProductTemplateApiServiceClientExtensions
+{
+    /// <summary>
+    /// Checks both names of a template; a display name that is taken does not skip the other check.
+    /// </summary>
+    [MustUseReturnValue]
+    public static (Response<bool> DisplayName, Response<bool> SystemName) AreProductTemplateNamesUnique(
+        this IProductTemplateApiServiceClient client, IsProductTemplateDisplayNameUniqueRequest displayNameRequest, IsProductTemplateSystemNameUniqueRequest systemNameRequest)
+        => (client.IsProductTemplateDisplayNameUnique(displayNameRequest),
+            client.IsProductTemplateSystemNameUnique(systemNameRequest));
+
+    [MustUseReturnValue]
+    public static async Task<(Response<bool> DisplayName, Response<bool> SystemName)> AreProductTemplateNamesUniqueAsync(
+        this IProductTemplateApiServiceAsyncClient client, IsProductTemplateDisplayNameUniqueRequest displayNameRequest, IsProductTemplateSystemNameUniqueRequest systemNameRequest)
+        => (await client.IsProductTemplateDisplayNameUniqueAsync(displayNameRequest),
+            await client.IsProductTemplateSystemNameUniqueAsync(systemNameRequest));
+}
